Any wicket count other than 1, 3 or 5 is graded against thresholds of all zeros, so every nonzero score shows five stars. A star row should be able to take its own five thresholds for such counts, so those modes get a meaningful rating.

Today `Start` sets `tempArray` to `new int[5]`, and `GetStarCount` replaces it only when `num_wickets` is 1, 3 or 5, using GameManager's `WICKET_STAR_1`, `WICKET_STAR_3` or `WICKET_STAR_5`. For any other count the array stays all zeros. In the grading loop `scoreSelected >= tempArray[i]` is then true for every i, so `stars` ends at 5. The only exception is a score of exactly 0, which is forced to 0. The rating means nothing for those counts, and the comment in `Start` says so.

I want a public `int[]` on the component, set in the inspector or by whoever builds the row, that is used only when none of the three GameManager tables applies. It slots in as a final `else if` after the `num_wickets == 5` branch. That keeps the GameManager tables authoritative for 1, 3 and 5, and it needs nothing new from GameManager, which probably owns those tables for a reason. I don't want to change the zero-initialisation in `Start`. That would change today's result for rows that set nothing. Empty zeros stay the default, so existing rows, including the ones the menu code builds through `StarRow`, grade exactly as before.

The loop reads `tempArray[0]` to `tempArray[4]`, so the fallback is used only when it is non-null and has at least five entries. Unity serialises a public array as empty rather than null, so the length check covers the usual unset case as well. A shorter array is ignored and the zeros remain. The comment in `Start` has to be rewritten, because the zeros now apply only when no usable fallback is given. A test should pin a two-wicket row with and without thresholds. It should also pin a too-short array, and check that a 1-, 3- or 5-wicket row ignores the fallback.

Take `num_wickets` 2, thresholds 10, 20, 30, 40, 50 and a score of 25. Today that gives 5 stars. With the new branch it reaches only 10 and 20, so it gives 2 stars. A score of 5 gives 5 stars today and 1 afterwards, since the loop keeps the starting 1. A score of 0 still gives 0 either way.

@@ -13,6 +13,9 @@
     private int[] tempArray;
     public Sprite emptyStarSprite;
     public bool b_animatedStars = false;
+    // Thresholds for wicket counts GameManager has no table for (anything but 1, 3 or 5).
+    // Needs at least five entries to be used; otherwise those counts grade against zeros.
+    public int[] fallbackThresholds;
 
     // Start is called before the first frame update
     void Start()
@@ -20,8 +23,8 @@
         if (b_animatedStars)
             num_wickets = GameManager._obj.WICKETS_SELECTED;
 
-        // Any wicket count other than 1, 3 or 5 keeps this array of zeros, so every nonzero score
-        // gets five stars.
+        // Any wicket count other than 1, 3 or 5 without usable fallbackThresholds keeps this array
+        // of zeros, so every nonzero score gets five stars.
         tempArray = new int[5];
         stars_achieved = GetStarCount();
 
@@ -68,6 +71,10 @@
         {
             tempArray = GameManager._obj.WICKET_STAR_5;
         }
+        else if (fallbackThresholds != null && fallbackThresholds.Length >= 5)
+        {
+            tempArray = fallbackThresholds;
+        }
 
         int stars = 1;
         // The last threshold the score reaches wins. With thresholds 10, 20, 30, 40, 50, a score
